The marketplace tests only exercise the confirmations the app puts up along one path each. The store sync is tested only when its message box is answered OK. Closing with unuploaded changes is tested only when the user answers No. Nothing shows that cancelling a store sync leaves local rows alone, that answering Yes really closes the window, or that a clean store closes without asking at all. A regression in any of these would go unnoticed, and it could cost the user local edits or leave a window that will not close. The other answers should be covered too.

The store sync test arms `App.AnswerMessage(DialogResult.OK)` before clicking 同步店铺, and its comment says the sync waits on a message box that must be answered OK. It then checks that the 1001 row takes the server's name and the 999 row is gone. That is the only store sync case. The closing test inserts one row with Loc_edit 1 and registers `App.Answer<Warning>`. The handler records `w.Controls[1].Text` and sets `DialogResult.No`. The test then calls `app.Window.Close()` and asserts the question text and that the window is still visible. Both tests cover the happy path of a confirmation, but only one branch of it.

The missing branches are the ones where a mistake hurts most. If a cancelled store sync still ran, the locally edited 1001 row would lose its name 本地改过 and the 999 row would be deleted, yet no test would fail. If the closing handler ignored Yes, or asked even when nothing was edited, the current test could not tell. It never closes successfully, and it never closes a clean store.

For the store sync I add a cancelled case. It reuses the same seed shape, trimmed to the two rows the sync would change: one remote instock item through `Remote`, which the server numbers 1001, plus the local rows 本地改过 with iid 1001 and Loc_edit 1, and 网站上没有 with iid 999. The test arms `App.AnswerMessage(DialogResult.Cancel)` and clicks 同步店铺. It then asserts three things: the 1001 row still reads 本地改过, the 999 row still exists, and no row is named 网站上的. Under a working app the three hold. Under a sync that ignores the answer, the first query would return 网站上的 and the second would return null. I assume that Cancel aborts the sync. The existing comment's "must be answered OK" strongly suggests this, but the handler's exact check probably has to be confirmed when the test first runs.

For closing, three cases need the same dance: register the Warning handler, close the window, and read back the question. Writing that delegate out three times invites drift. So I pull it into a small private helper next to `Remote`, `CloseAnswering(App, DialogResult)`, which returns the recorded question text, or null when no Warning appeared. The existing test keeps both of its assertions, the question "你确定关闭吗？" and `Assert.True(app.Window.Visible)`, and now gets the question from the helper. Nothing it checks is loosened. The comment about reading the second control moves onto the helper, where that work now happens.

The Yes case is the existing one with the answer flipped. The question is still "你确定关闭吗？", and `app.Window.Visible` must now be false. I assume that Yes is the answer the Warning treats as confirming. The existing comment only pins down No, so this is probably right but still worth checking against the form.

The clean-store case inserts nothing. Category sync fills only categories, since every node count starts at 0, so no row should carry Loc_edit 1. I still arm the helper, and I arm it with No on purpose. If a Warning wrongly appears, the question is non-null and the window also stays open. `Assert.Null` then fails, and the test fails instead of hanging on an unanswered dialog. For example, with an empty store the helper returns null and the window closes. With one edited row and Yes, it returns "你确定关闭吗？" and the window closes. With that row and No, it returns the same text and the window stays visible.

One edge is that `App.Dispose` runs after the window has already closed in two of the new tests. It probably tolerates that, because a user closing the window is the normal end of the form's life, but it has to hold for these tests to be clean. The header comment lists what the tests trigger and check. It does not mention closing the window or a window staying open, so I extend it. It now says the tests answer confirmations both ways and check whether the window stays open. That keeps the file's own summary true.

Beyond that, nothing outside the tests changes. `Remote`, the seed SQL style, the toolbar and menu names and the existing assertions all stay as they are. The new cases only call `App.Sql`, `App.Scalar`, `App.AnswerMessage`, `App.Answer<Warning>`, `app.Click` and `app.Window`, all of which the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the marketplace sync. Each starts App with a running MarketServer (or one not
  * started), seeds the local store through App.Sql and the server through Server.Post, triggers
- * upload, download, store sync or the version check, and then checks the store rows, the tree
- * counts, the log window text and the items the server holds.
+ * upload, download, store sync, the version check or closing the window, answers each confirmation
+ * both ways where it matters, and then checks the store rows, the tree counts, the log window text,
+ * the items the server holds and whether the window is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
             item["state"] = state;
             item["shop_cats"] = new ArrayList(shopCats);
             Server.Post("items", item);
+        }
+
+        /// <summary>
+        /// Closes the window, giving any Warning the given answer. Returns the text of the
+        /// Warning's second control, or null when no Warning appeared.
+        /// </summary>
+        private static string CloseAnswering(App app, DialogResult answer)
+        {
+            string question = null;
+            App.Answer<Warning>(delegate(Warning w) { question = w.Controls[1].Text; w.DialogResult = answer; });
+            app.Window.Close();
+            return question;
         }
 
         [Fact]
@@ -145,6 +158,22 @@
         }
 
         [Fact]
+        public void StoreSyncCancelledLeavesTheStoreAlone()
+        {
+            using (App app = new App())
+            {
+                Remote("网站上的", "instock");
+                App.Sql("INSERT INTO item (catelogtype, item_name, iid, Loc_edit) VALUES (3, '本地改过', '1001', 1), (2, '网站上没有', '999', 0)");
+                // Cancelling the message box must stop the sync before it touches any row.
+                App.AnswerMessage(DialogResult.Cancel);
+                app.Click("toolStripWithTransparentLabel1", "同步店铺");
+                Assert.Equal("本地改过", App.Scalar("SELECT item_name FROM item WHERE iid = '1001'"));
+                Assert.NotNull(App.Scalar("SELECT loc_id FROM item WHERE item_name = '网站上没有'"));
+                Assert.Null(App.Scalar("SELECT loc_id FROM item WHERE item_name = '网站上的'"));
+            }
+        }
+
+        [Fact]
         public void VersionCheckReadsTheServerOrGivesNull()
         {
             using (App app = new App())
@@ -164,13 +193,32 @@
             using (App app = new App())
             {
                 App.Sql("INSERT INTO item (catelogtype, item_name, Loc_edit) VALUES (2, 'a', 1)");
-                string question = null;
-                // Reads the text of the Warning's second control, then answers No, which must
-                // leave the window open.
-                App.Answer<Warning>(delegate(Warning w) { question = w.Controls[1].Text; w.DialogResult = DialogResult.No; });
-                app.Window.Close();
-                Assert.Equal("你确定关闭吗？", question);
+                // Answering No must leave the window open.
+                Assert.Equal("你确定关闭吗？", CloseAnswering(app, DialogResult.No));
                 Assert.True(app.Window.Visible);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithUnuploadedChangesClosesOnYes()
+        {
+            using (App app = new App())
+            {
+                App.Sql("INSERT INTO item (catelogtype, item_name, Loc_edit) VALUES (2, 'a', 1)");
+                Assert.Equal("你确定关闭吗？", CloseAnswering(app, DialogResult.Yes));
+                Assert.False(app.Window.Visible);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesDoesNotAsk()
+        {
+            using (App app = new App())
+            {
+                // Nothing is edited, so no Warning may appear. If one does, the No answer also
+                // keeps the window open, so both checks fail instead of the test hanging.
+                Assert.Null(CloseAnswering(app, DialogResult.No));
+                Assert.False(app.Window.Visible);
             }
         }
 
